Other parts of the program can learn when a curriculum has finished loading, but not when the service stops holding one. Ending, removing, clearing, an empty reload and a reload that brings a different curriculum all happen silently, so only the code that made the call can react and other screens keep showing a stale course. Subscribers should be told once per curriculum given up, before the caller's success callback, with that curriculum, why it went and whether it had been marked loaded. Reloading the same curriculum stays silent. Existing results, callbacks and flags must not change.

The service has an announcement for one half of a curriculum's life. `CurriculumLoadedAction` tells anyone interested that loading is complete. Nothing corresponds to it for the other half: the places that let go of the cached curriculum just assign null to `currentCurriculum`, or assign a new object over it, and carry on.

I count five ways the held curriculum goes away. `EndCurriculumAsync` clears it after the API call, `RemoveCurriculumAsync` clears it when the server reports true, `RemoveCurrentCurriculum` clears it locally, `GetCourseAsync` clears it when the API returns null, and `GetCourseAsync` also overwrites it when a classroom comes back. In the first two a `success` or `successCallback` runs, but that reaches only the code that started the operation. A different screen that built its state on the same shared service gets no signal.

An obvious alternative is to raise the existing `PropertyChanged` event for the curriculum itself. I don't want that. Existing subscribers probably expect only the id there, and a handler or binding that responds by reading `CurrentCurriculum` hits the behaviour described beside `RemoveCurrentCurriculum`: the next read while the cache is empty starts a reload. A notification about a course going away would then prompt a request to fetch one.

So I add a separate event next to `CurriculumLoadedAction`, in the same `Action` style, called `CurriculumClosedAction`. It carries a small object holding the curriculum that was given up, the reason, and whether the course was marked loaded. Passing the curriculum matters because by the time handlers run the cache is already empty or already holds the successor, so they need the old one handed to them.

The reason is an enum with five values: `Ended`, `Removed`, `NotFound`, `Cleared` and `Replaced`. I keep them apart because subscribers would plausibly respond differently. A course that has been ended may deserve a summary page, one that has been removed probably does not, and a local clear says nothing about the server at all.

The loaded flag needs care. `EndCurriculumAsync` and `RemoveCurriculumAsync` set `IsCurriculumLoaded` to false, so a handler that reads the property afterwards always sees false and cannot tell whether there was a fully loaded course to tear down. I read the flag before resetting it and pass it as `WasLoaded`. The other paths leave the flag alone today, and I keep it that way, since other code may rely on it. `WasLoaded` is therefore documented as the flag's value at the moment of closing and nothing more.

The clearing paths share one private method, `CloseCurrentCurriculum`, which takes the reason and whether the flag should be reset. It swaps the field for null with `Interlocked.Exchange` and announces only when it actually got something out. The awaits here use `ConfigureAwait(false)`, so two operations can finish on different threads at nearly the same time. With a plain check followed by an assignment both could see the same curriculum and both announce it. With the exchange only one of them receives it.

Replacement cannot go through that method, because the field must move straight from the old curriculum to the new one. Going through null would open a short window in which a reader finds the cache empty and starts another load. `GetCourseAsync` therefore exchanges in the new object, assigns `CurriculumId` as before, and then compares ids. If the old and new ids match, this is an ordinary refresh and nothing is announced, even though the object instance is a new one.

That same comparison covers the case named in the header comment, where `CheckCurriculumClientIdAsync` ends and recreates a curriculum whose `ClientId` belongs to another device. The successful path probably ends in a reload through `GetCourseAsync`, which finds the old curriculum still cached and a new id arriving, and reports `Replaced`. If the recreation fails and no reload happens, the service still holds the old object, so staying silent agrees with what the service exposes. I don't add a second announcement there, since that would risk reporting the same curriculum twice.

Take a service holding curriculum 41 with `IsCurriculumLoaded` true, and a call to `EndCurriculumAsync` with 41 and a callback. Under the present lines the field becomes null, the flag becomes false and the callback runs; no one else hears of it. Under the new lines the field and flag end up the same, subscribers then receive curriculum 41 with `Ended` and `WasLoaded` true, and after that the callback runs. A second identical call still makes the API request and runs the callback, but announces nothing because the cache is already empty.

Now take the same service where a reload returns a classroom whose curriculum has id 42. Today the field and `CurriculumId` both become 42 and `success` receives the classroom, with 41 vanishing unmentioned. With the change, subscribers receive 41 with `Replaced` once `CurriculumId` is already 42, and `success` runs afterwards. If the reload returns id 41 again, the id comparison keeps it quiet. If the API returns null, subscribers receive 41 with `NotFound` and the method still returns -1.

I announce before the success callback on purpose. A caller may use that callback to navigate or to start the next course, and subscribers should have dropped the old one by then. The cost is that a throwing subscriber stops the callback and surfaces through the returned task, which is how a plain event invocation behaves in general. I leave that as it is, because swallowing exceptions here would hide faults in handlers. Likewise, `GetCourseAsync` reads the field again for its return value after handlers run, so a handler that clears the cache there has the same effect as a `success` callback doing so today.

One detail of `EndCurriculumAsync` deserves a comment. It clears whatever is cached, regardless of the id passed in. The announcement therefore names the curriculum that was held, not the argument, and that is the truthful report of what the service let go. Handlers may also run on a thread pool thread, so the event's documentation says that UI code must switch to its own thread and should use the supplied object in place of `CurrentCurriculum`.

Tests should pin one announcement for each of the five reasons with the right curriculum and `WasLoaded` value, none when nothing is held, none when a reload brings the same id, and none when removal returns false. They should also check that the announcement precedes the success callback, that the flag is reset only by ending and removing, and that `CurriculumId` already has its new value on replacement. The API is reached through a static property, so such tests probably need some way to substitute it; `RemoveCurrentCurriculum` makes no API call itself, though it too needs a held curriculum first.

@@ -5,10 +5,13 @@
  * curriculum. `IsCurriculumLoaded` is a separate flag: it is set only by `CurriculumLoaded`, which
  * also fires `CurriculumLoadedAction`, and reset by end and remove. `CheckCurriculumClientIdAsync`
  * ends and recreates the curriculum when its stored `ClientId` differs from this device's GUID.
+ * Whenever a held curriculum is given up, whether cleared or replaced by one with another id,
+ * `CurriculumClosedAction` fires once for it with the reason.
  */
 namespace Teaching.Service.Manager
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.ComponentModel;
     using Teaching.ApiHub;
@@ -18,6 +21,65 @@
     using Teaching.Core.Configuration;
 
     /// <summary>
+    /// 课程关闭的原因
+    /// </summary>
+    public enum CurriculumClosedReason
+    {
+        /// <summary>
+        /// 课程已结束
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// 课程已删除
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// 重新加载时，服务端已没有课程
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 仅清除了本地的当前课程
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// 重新加载时，被另一个课程替换
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// 课程关闭时传递给订阅者的信息
+    /// </summary>
+    public sealed class CurriculumClosedInfo
+    {
+        public CurriculumClosedInfo(Curriculum curriculum, CurriculumClosedReason reason, bool wasLoaded)
+        {
+            Curriculum = curriculum;
+            Reason = reason;
+            WasLoaded = wasLoaded;
+        }
+
+        /// <summary>
+        /// 被关闭的课程
+        /// </summary>
+        public Curriculum Curriculum { get; }
+
+        /// <summary>
+        /// 关闭原因
+        /// </summary>
+        public CurriculumClosedReason Reason { get; }
+
+        /// <summary>
+        /// 关闭时 IsCurriculumLoaded 的值（重置之前）
+        /// </summary>
+        public bool WasLoaded { get; }
+    }
+
+    /// <summary>
     /// 课程相关Service
     /// </summary>
     public class CurriculumService
@@ -45,6 +107,16 @@
         public event Action CurriculumLoadedAction;
 
         /// <summary>
+        /// 当前课程关闭后要执行的方法（结束、删除、清除、不存在或被替换）
+        /// </summary>
+        /// <remarks>
+        /// Handlers may run on a thread pool thread, so UI code has to switch to its own thread.
+        /// They should use the curriculum passed to them: reading `CurrentCurriculum` while it is
+        /// empty starts a reload.
+        /// </remarks>
+        public event Action<CurriculumClosedInfo> CurriculumClosedAction;
+
+        /// <summary>
         /// 当前课程
         /// </summary>
         private Curriculum currentCurriculum = null;
@@ -103,12 +175,19 @@
             // whole `Classroom`.
             if (data == null)
             {
-                currentCurriculum = null;
+                CloseCurrentCurriculum(CurriculumClosedReason.NotFound, resetLoaded: false);
                 return -1;
             }
 
-            currentCurriculum = data.Curriculum;
+            // Swapped in one step, so readers never find the cache empty during a replacement.
+            Curriculum previous = Interlocked.Exchange(ref currentCurriculum, data.Curriculum);
             CurriculumId = currentCurriculum.Id;
+            // Reloading the same curriculum is only a refresh and is not reported as a close.
+            if (previous != null && previous.Id != data.Curriculum.Id)
+            {
+                CurriculumClosedAction?.Invoke(
+                    new CurriculumClosedInfo(previous, CurriculumClosedReason.Replaced, IsCurriculumLoaded));
+            }
             success?.Invoke(data);
             return currentCurriculum.Id;
         }
@@ -151,8 +230,9 @@
             await CurriculumApi.EndCurriculumAsync(id).ConfigureAwait(false);
             // Local state is cleared once the API call returns, whatever the server did; if the
             // call throws, nothing is cleared. `CurriculumId` is left as it was.
-            currentCurriculum = null;
-            IsCurriculumLoaded = false;
+            // Subscribers are told about the curriculum that was held, whatever `id` was passed,
+            // and before the caller's callback runs.
+            CloseCurrentCurriculum(CurriculumClosedReason.Ended, resetLoaded: true);
             success?.Invoke();
         }
 
@@ -166,8 +246,7 @@
             // Local state is cleared and the callback runs only when the server reports true.
             if (data)
             {
-                currentCurriculum = null;
-                IsCurriculumLoaded = false;
+                CloseCurrentCurriculum(CurriculumClosedReason.Removed, resetLoaded: true);
                 successCallback?.Invoke();
             }
             return data;
@@ -190,7 +269,31 @@
         {
             // Only the curriculum is cleared; `IsCurriculumLoaded` and `CurriculumId` keep their
             // values, and the next `CurrentCurriculum` read starts a reload.
-            currentCurriculum = null;
+            CloseCurrentCurriculum(CurriculumClosedReason.Cleared, resetLoaded: false);
+        }
+
+        /// <summary>
+        /// 清空当前课程，并通知订阅者
+        /// </summary>
+        /// <param name="reason">关闭原因</param>
+        /// <param name="resetLoaded">是否同时重置 IsCurriculumLoaded</param>
+        private void CloseCurrentCurriculum(CurriculumClosedReason reason, bool resetLoaded)
+        {
+            // Read before the reset, so handlers can still tell whether the course was loaded.
+            bool wasLoaded = IsCurriculumLoaded;
+
+            // Only one of several concurrent callers gets the curriculum out of the field, so
+            // each curriculum is reported once.
+            Curriculum closed = Interlocked.Exchange(ref currentCurriculum, null);
+            if (resetLoaded)
+            {
+                IsCurriculumLoaded = false;
+            }
+
+            // Nothing was held, so there is nothing to report.
+            if (closed == null) return;
+
+            CurriculumClosedAction?.Invoke(new CurriculumClosedInfo(closed, reason, wasLoaded));
         }
 
         public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
